The death-kind test reads its kinds from a "component:field" string. A typo or missing colon shows up as a bare null or index failure, or as an obscure AddComponent error in the trap helper. Bad entries should fail at once and name the entry.

EachDeathScenarioCountsItsKind walks a space-separated list of "component:PlayerInfo field" entries. For each one it resolves the component inside the scene builder with Type.GetType(kind.Split(':')[0] + ", Game") and reads the counter with typeof(PlayerInfo).GetField(kind.Split(':')[1]).GetValue(info). Both lookups return null on a misspelled name. A null type goes into trap, whose foreach hands it to add(t, type) and so to AddComponent. A null field ends in a NullReferenceException at the assert. An entry with no colon fails with an IndexOutOfRangeException. Nothing in any of these failures says which entry is bad. Because the type is resolved inside the builder lambda, the failure may also only surface through Host.exceptions. For example, "FallDie:fallDiecount" now gets as far as the assert and throws a NullReferenceException on GetValue. "FallDie" with no colon throws on index 1.

I would rather check the table before any scene is built. Each entry is split once and must give exactly two parts. The type is resolved outside start and must be a Component subclass. The field must exist and be an int, since the assert casts it to int. Each check uses Assert.True with a message that names the bad part. The lambda then captures the resolved type, and the final assert reads the resolved FieldInfo, so both lookups happen only once.

The trap helper has the same gap for any caller. It accepts arbitrary Type values in scenario. So I also make trap refuse a null type or a non-Component type with an ArgumentException naming the trap. It does this before trigger<DieTrigger> creates anything, so a bad call leaves no half-built trap in the scene. Valid calls, such as trap("Fire", typeof(BonesThrow)) or the ElectricDie ray in the tripod test, behave as today, and the HUD tests do not use trap.

The check in trap has to run before the object is made, which is why it is its own loop. The counts and the per-kind start remain as they are, so each valid kind still asserts 1 for its counter and 1 for dieCount.

@@ -112,6 +112,10 @@
 	/// component sits on the same object, as Fire gets BonesThrow.
 	/// </summary>
 	public static GameObject trap(string name, params Type[] scenario) {
+		// A kind resolved from a misspelled name arrives as null, and a type that is no Component
+		// can't be added; both are refused, naming the trap, before any object is made.
+		foreach(Type type in scenario)
+			if(type == null || !typeof(Component).IsAssignableFrom(type)) throw new ArgumentException("Trap " + name + " can't take the death kind " + (type?.FullName ?? "null") + ": it must be a Component type.", nameof(scenario));
 		GameObject t = trigger<DieTrigger>(name).gameObject;
 		foreach(Type type in scenario) add(t, type);
 		return t;
@@ -311,11 +315,19 @@
 		// Each entry is "component:PlayerInfo field", split on the space then on the colon;
 		// "FallDie:fallDieCount" adds FallDie to the trap and reads fallDieCount.
 		foreach(string kind in "ElectricDie:electricDieCount PoisonDie:poisonDieCount PierceMeat:pierceDieCount ExplosionDie:bombDieCount ScarabeyBath:eatedDieCount FallDie:fallDieCount".Split(' ')) {
+			// A malformed entry or a misspelled name fails here, naming the entry, before any
+			// scene is built, and not later as a null type on the trap or a null field read.
+			string[] parts = kind.Split(':');
+			Assert.True(parts.Length == 2, "Bad death kind entry: " + kind);
+			// Resolved by name from the Game assembly.
+			Type component = Type.GetType(parts[0] + ", Game");
+			Assert.True(component != null && typeof(Component).IsAssignableFrom(component), "No death component " + parts[0] + " in entry " + kind);
+			FieldInfo counter = typeof(PlayerInfo).GetField(parts[1]);
+			Assert.True(counter != null && counter.FieldType == typeof(int), "No int counter " + parts[1] + " in entry " + kind);
 			GameObject t = null;
 			// start calls Host.Reset, so each kind begins from zero counts.
 			start(() => {
-				// Resolved by name from the Game assembly.
-				t = trap("Trap", Type.GetType(kind.Split(':')[0] + ", Game"));
+				t = trap("Trap", component);
 				if(t.GetComponent<ScarabeyBath>() != null) t.GetComponent<ScarabeyBath>().dieParticles = ps("Eaters");
 			});
 			go();
@@ -324,7 +336,7 @@
 			enter(t);
 			Host.Run(1.5f);
 			PlayerInfo info = DB.obj.getPlayerInfo();
-			Assert.Equal(1, (int)typeof(PlayerInfo).GetField(kind.Split(':')[1]).GetValue(info));
+			Assert.Equal(1, (int)counter.GetValue(info));
 			Assert.Equal(1, info.dieCount);
 			Assert.True(player.isDie);
 			Assert.Empty(Host.exceptions);
